When a player drags the level-select pages, releasing the drag always moves at most one page from the current one, whatever happened during the drag. A long drag across two or three pages snaps back to the neighbouring page. A quick, short flick that stays under the swipe distance does nothing at all. Both feel wrong on touch screens.

I'd like two options, both off by default so existing scenes behave as they do now:
- A long drag should be able to land on the page nearest to where it was released.
- A fast flick should count as a swipe even when it is short.

The drag handling in MyLevelSelect is very small. OnBeginDrag sets isDragging, cancels any running ease by putting startPosX back to -100, and records startDragPosX. OnEndDrag takes the difference between the current horizontalNormalizedPosition and startDragPosX, multiplies its absolute value by PageCount, and compares that with swipeDistance. If the drag is far enough it calls SelectNext or SelectPrev. Otherwise nothing happens and Update lerps the scroll back to targetHorizontalPosition. Drag end only ever decides whether to move by one step, and it decides that from distance alone.

That causes two weaknesses. The first is a long drag. With five pages, PageOffset steps by 0.25. Suppose the player is on page 0 and drags the content until horizontalNormalizedPosition reads 0.55. Then dragPosX is 0.55 and the scaled value is 2.75, well above the default swipeDistance of 0.1. SelectNext runs, so EaseToPage(1) eases from 0.55 back to 0.25. The player dragged past page 2 and watches the view slide backwards onto page 1. The second weakness is a flick. With four pages, a quick 0.02 drag scales to 0.08, under 0.1, so the page does not change no matter how fast the finger moved. Both are normal gestures on touch screens, and the component cannot handle either of them today.

For the long drag, the file already has GetClosestPageIdx. It walks every page, compares PageOffset with the current normalized position, and returns the nearest index. Nothing in the class calls it at the moment, and it answers the question I need answered at drag end. In the example above it returns 2, because page 2 sits at 0.5, only 0.05 away from 0.55. So the new rule is this: if the option is on, ask for the closest page. If that page lies more than one step beyond CurrentPageIdx in the direction of the drag, call EaseToPage with it and return.

I deliberately don't just snap to the closest page every time. A drag of a third of a page should still move one page, as the swipeDistance rule says now. If I simply snapped to the nearest page, that drag would bounce back to the current page. So the multi-page branch only takes over when the closest page is at least two steps away. Anything closer falls through to the existing one-step logic unchanged.

The direction check matters because of how a drag can start. If the player grabs the content while an ease is still running, OnBeginDrag cancels the ease. CurrentPageIdx is already the new target, but the scroll position is somewhere between two pages. A small drag from there can end nearer a page on the opposite side of CurrentPageIdx. Jumping there would move the view against the finger. Requiring dragPosX > 0 with closestPageIdx > CurrentPageIdx + 1, or the mirror case for a negative drag, rules that out. I also skip the whole branch when dragPosX is exactly zero.

For the flick I need time as well as distance. OnBeginDrag already records the starting position, so it can also store Time.time in a new startDragTime field. The file already relies on Time.deltaTime, so Time.time fits in. At drag end, a small helper divides the drag in pages by the elapsed time and compares the result with a new flickSpeed setting, measured in pages per second. The one-page condition then becomes "far enough, or a flick". The direction still comes from the sign of dragPosX, and SelectNext or SelectPrev does the move.

For the four-page example, the 0.02 drag is 0.08 pages. If it took 0.05 seconds, that is 1.6 pages per second. With flickSpeed at 1 it now moves one page, where today nothing happens. With flickSpeed left at 0, the helper returns false straight away, and the outcome is the same as today.

Elapsed time can be zero when begin and end arrive in the same frame, because Time.time does not change within a frame. Dividing by it would give infinity, or NaN for a zero drag. I clamp the duration to 0.01 seconds first. A zero-length drag then gives a speed of 0. That is never at least a positive flickSpeed, so a tap-like drag can never count as a flick.

I could have reused swipeDistance with a lower threshold for fast drags. But a separate speed setting is easier to reason about in the inspector. It also keeps the existing distance meaning intact, so scenes tuned around swipeDistance stay as they are. A setting in pages per second also matches how OnEndDrag already measures the swipe in pages, using the same Mathf.Abs(dragPosX) * PageCount value. I pull that value into a local so both checks share it.

Defaults are the important compatibility point. allowMultiPageDrag starts false and flickSpeed starts at 0. With those values the multi-page branch is skipped and IsFlick returns false, so OnEndDrag reduces to the current distance comparison. Behaviour stays exactly as it is for every existing scene and for the menu tests. Those tests call OnBeginDrag and OnEndDrag with no movement in between, so the drag is zero either way. MainMenuPageSelector only uses SelectPage, CurrentPageIdx, PageCount and onCurrentPageChanged, so it is unaffected. When a multi-page drag does fire, it goes through EaseToPage like every other move. That means the clamp, the single onCurrentPageChanged through the CurrentPageIdx setter, the sound and the hidden arrows all behave consistently. The ease still lasts easeTime even for two pages. That is acceptable, and it keeps Update untouched.

Some comments need updating. The one in OnEndDrag says a shorter drag "changes nothing and Update lerps back", which stops being true once a flick can page, so I reword it. The comment in OnBeginDrag mentions only the recorded position, so it should mention the time too. The header describes how the pager works and now gets a sentence about the two optional drag behaviours. GetClosestPageIdx earns a short doc comment, since it now has a caller and a defined role.

A test should pin the defaults first. With both options off, a drag of one and a half pages on a five-page selector must still end on the neighbouring page. Then, with allowMultiPageDrag on, the same drag from page 0 to 0.55 must end with CurrentPageIdx at 2. A drag from page 0 to 0.3 must still end on page 1. A drag that ends nearer a page behind the drag direction must not move backwards.

For the flick, a test needs control over Time.time between begin and end. That depends on how the test harness drives time, which probably still has to be checked. If it can, a short fast drag with flickSpeed set should change the page, and the same drag with flickSpeed at 0 should not. A zero-length drag must never page, whatever the settings.

@@ -3,7 +3,8 @@
  * page spread evenly over the 0 to 1 normalized range. Drag end and the Select methods all go
  * through EaseToPage, which sets a start position and a target. Update then eases toward the
  * target over easeTime, or lerps back to it when no ease runs, hiding the arrow buttons while
- * moving.
+ * moving. A drag normally moves at most one page; optionally a long drag lands on the nearest page
+ * further along, and a short but fast flick counts as a swipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public float easeTime = 1.0f;
     public float backSpeed = 10;
 
+    /// <summary>
+    /// When set, a drag released nearer to a page two or more steps away in the drag direction
+    /// eases straight to that page instead of stopping at the neighbouring one.
+    /// </summary>
+    public bool allowMultiPageDrag = false;
+
+    /// <summary>
+    /// Swipe speed in pages per second above which a drag shorter than swipeDistance still moves
+    /// one page. 0 turns flick detection off.
+    /// </summary>
+    public float flickSpeed = 0;
+
     public AudioClip tweenSound;
 
     public UnityEngine.Events.UnityEvent onCurrentPageChanged;
@@ -105,6 +118,7 @@
 
     private float startT = 0;
     private float startDragPosX = 0;
+    private float startDragTime = 0;
 
     // Update is called once per frame
     void Update()
@@ -168,9 +182,11 @@
     {
         isDragging = true;
 
-        // A drag cancels any running ease; the recorded position lets OnEndDrag measure the swipe.
+        // A drag cancels any running ease; the recorded position and time let OnEndDrag measure
+        // the swipe and its speed.
         startPosX = -100;
         startDragPosX = scrollRect.horizontalNormalizedPosition;
+        startDragTime = Time.time;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -179,8 +195,24 @@
 
         float dragPosX = scrollRect.horizontalNormalizedPosition - startDragPosX;
         // Scaling by page count measures the swipe in pages: with 4 pages, a 0.03 drag gives 0.12
-        // > 0.1 and moves one page, while a shorter drag changes nothing and Update lerps back.
-        if (Mathf.Abs(dragPosX) * PageCount > swipeDistance)
+        // > 0.1 and moves one page, while a shorter drag changes nothing unless it is a flick, and
+        // Update lerps back.
+        float dragPages = Mathf.Abs(dragPosX) * PageCount;
+
+        // A long drag may land on a page beyond the neighbour in the drag direction; a closest page
+        // at most one step away still goes through the one-page rule below.
+        if (allowMultiPageDrag && dragPosX != 0)
+        {
+            int closestPageIdx = GetClosestPageIdx();
+            if ((dragPosX > 0 && closestPageIdx > CurrentPageIdx + 1) ||
+                (dragPosX < 0 && closestPageIdx < CurrentPageIdx - 1))
+            {
+                EaseToPage(closestPageIdx);
+                return;
+            }
+        }
+
+        if (dragPages > swipeDistance || IsFlick(dragPages))
         {
             if (dragPosX > 0)
                 SelectNext();
@@ -189,6 +221,20 @@
         }
     }
 
+    private bool IsFlick(float dragPages)
+    {
+        if (flickSpeed <= 0)
+            return false;
+
+        // Begin and end can fall in the same frame, so the duration is kept above zero; a zero
+        // drag then gives speed 0 and never counts.
+        float duration = Mathf.Max(Time.time - startDragTime, 0.01f);
+        return dragPages / duration >= flickSpeed;
+    }
+
+    /// <summary>
+    /// Page whose offset is nearest the current scroll position; used by multi-page drags.
+    /// </summary>
     public int GetClosestPageIdx()
     {
         float normalizedPosX = scrollRect.horizontalNormalizedPosition;
